The condition tests mostly check one side of each condition. Lists are never nested. The wildcard is never given its words in the wrong order. NewerThan is only tried against a fixed date in the past, never against a relative interval or a date in the future. The size boundary is checked for SmallerThan but not for LargerThan. The type check only ever sees an image file.

These cases should be covered so that a regression in the mirrored comparisons, or in how an inner list is treated, fails a test instead of passing unnoticed.

The tests evaluate each condition directly against a file written by the fixture, mostly through a small Evaluate helper that returns only the boolean. Most groups check a single direction. AllAndAnyLists combines AllFiles and two name conditions in flat lists, but a list never sits inside another list. Since ConditionListAll and ConditionListAny are themselves conditions, as their use with Evaluate shows, nesting them is a real use that nothing checks.

In TextSearchInTextAndVariables the wildcard test uses "annual * 2020", whose words appear in the name in that order. A wildcard that matched the parts in any order, or dropped the order between them, would still pass. The same goes for Contains with "report" and DoesNotContain with "report": each asserts about a word that is present, and nothing asserts about a word that is absent. Is is tested as a match with surrounding spaces, but never with a prefix that should not match.

DateOlderAndNewerWithRetryAfter tests the default comparison with a relative interval in both directions: one hour gives false and twenty minutes gives true. NewerThan only appears with DateInterval.DateTime and a date in 2000, so the relative form of NewerThan is untested. If the comparison were flipped for relative intervals, no test would notice. A fixed date in the future is also never tried, so NewerThan returning true for any fixed date would pass.

SizeAndType pins the boundary for SmallerThan: a 2048-byte file is not smaller than 2048 bytes. It only checks LargerThan against 1 KB, far from the boundary, so an off-by-one such as greater-or-equal would go unseen. The type half only checks a jpg, so a type condition that always answered "image" would pass both of its assertions.

I am sticking to cases the existing assertions already imply, using only the enum values and types the file already uses. That avoids guessing at members I do not know. For example, I leave Comparison.OlderThan out by name and rely on the default, as the current test does. I am also not asserting RetryAfter for the new date cases. What RetryAfter should be when a NewerThan condition is true, and may turn false later, is not shown by the existing assertions, and pinning a guess would test my guess rather than the code.

For lists, I put an Any list holding isOther and isReport inside an All list next to AllFiles. The inner list is true through isReport, so the outer list is true. The opposite case is an Any list holding isOther and an All list of isReport and isOther. Each member is false, so the whole is false. A single-member All list of isOther should be false too. That pins that the All list does not treat one condition as vacuously true.

For text, "2020 * annual" against "Annual report 2020.txt" should be false under Contains. If the wildcard becomes a pattern between the parts, "2020" followed later by "annual" never occurs in the name. DoesNotContain "budget" should be true, and Is "annual report" should be false, because Is compares the whole trimmed name.

For dates, I reuse the path whose modified time is thirty minutes ago. NewerThan with one hour should be true, because the file was modified within the last hour. With twenty minutes it should be false. This mirrors the existing OlderThan pair exactly. A NewerThan condition with DateInterval.DateTime and tomorrow's date should be false, since a file modified thirty minutes ago is not newer than tomorrow.

For size, the 2048-byte photo.jpg should give false for LargerThan 2048 bytes and true for LargerThan 2047 bytes. SmallerThan 2049 bytes should be true, the other side of the existing 2048 check. I use Bytes here rather than KiloBytes so the result does not depend on whether a kilobyte is 1000 or 1024. With 1000, for example, LargerThan 2 KB would be true, while with 1024 it would be false.

For type, a second file, notes.txt, written next to the jpg should flip both results. The default expression with FileTypes.Image gives false and IsNot gives true. None of the existing comments becomes wrong. The jpg comment still describes the jpg, and the date comment about the fixed date in 2000 still stands because the new date cases come before it. The test method names stay as they are, since the new cases fit the groups they already name.

@@ -46,6 +46,17 @@
             Assert.False(Evaluate(new ConditionListAll { Conditions = { isReport, isOther } }, path));
             Assert.True(Evaluate(new ConditionListAny { Conditions = { isOther, isReport } }, path));
             Assert.False(Evaluate(new ConditionListAny { Conditions = { isOther } }, path));
+            // A single failing member is enough to make an All list fail.
+            Assert.False(Evaluate(new ConditionListAll { Conditions = { isOther } }, path));
+
+            // Lists nest, so an inner list counts as one condition of the outer list. The inner
+            // Any list holds because of isReport, which makes the outer All list hold too.
+            var anyInsideAll = new ConditionListAll { Conditions = { new AllFiles(), new ConditionListAny { Conditions = { isOther, isReport } } } };
+            Assert.True(Evaluate(anyInsideAll, path));
+            // Here the inner All list fails because of isOther, so no member of the outer Any
+            // list holds.
+            var allInsideAny = new ConditionListAny { Conditions = { isOther, new ConditionListAll { Conditions = { isReport, isOther } } } };
+            Assert.False(Evaluate(allInsideAny, path));
         }
 
         [Fact]
@@ -55,7 +66,13 @@
             Assert.True(Evaluate(NameCondition(TextSearchExpressionType.Contains, "report"), path));
             // The asterisk acts as a wildcard between the words.
             Assert.True(Evaluate(NameCondition(TextSearchExpressionType.Contains, "annual * 2020"), path));
+            // The wildcard keeps the order of the words, so the reversed pattern does not match.
+            Assert.False(Evaluate(NameCondition(TextSearchExpressionType.Contains, "2020 * annual"), path));
             Assert.False(Evaluate(NameCondition(TextSearchExpressionType.DoesNotContain, "report"), path));
+            // A word that is absent from the name makes DoesNotContain hold.
+            Assert.True(Evaluate(NameCondition(TextSearchExpressionType.DoesNotContain, "budget"), path));
+            // Is compares the whole name, so a leading part of it is not enough.
+            Assert.False(Evaluate(NameCondition(TextSearchExpressionType.Is, "annual report"), path));
             // Is also ignores surrounding spaces.
             Assert.True(Evaluate(NameCondition(TextSearchExpressionType.Is, " annual report 2020 "), path));
             // IsNot compares the whole name, so a name that merely starts with "annual" still
@@ -104,6 +121,19 @@
             olderThanAnHour.Number = 20;
             olderThanAnHour.DateInterval = DateInterval.Minutes;
             Assert.True(Evaluate(olderThanAnHour, path));
+
+            // NewerThan with a relative interval mirrors the pair above: the thirty-minute-old
+            // file is newer than one hour, but not newer than twenty minutes.
+            var newerThanAnHour = new DateVariableCondition { VariableId = new ModifiedDateVariable().Id, Comparison = Comparison.NewerThan, DateInterval = DateInterval.Hours, Number = 1 };
+            Assert.True(Evaluate(newerThanAnHour, path));
+            newerThanAnHour.Number = 20;
+            newerThanAnHour.DateInterval = DateInterval.Minutes;
+            Assert.False(Evaluate(newerThanAnHour, path));
+
+            // A file modified thirty minutes ago is not newer than a fixed date tomorrow.
+            var newerThanTomorrow = new DateVariableCondition { VariableId = new ModifiedDateVariable().Id, Comparison = Comparison.NewerThan, DateInterval = DateInterval.DateTime, Date = DateTime.Now.AddDays(1) };
+            Assert.False(Evaluate(newerThanTomorrow, path));
+
             // Comparing against a fixed date long past needs no later check, so RetryAfter stays
             // null.
             var newer = new DateVariableCondition { VariableId = new ModifiedDateVariable().Id, Comparison = Comparison.NewerThan, DateInterval = DateInterval.DateTime, Date = new DateTime(2000, 1, 1) };
@@ -122,6 +152,11 @@
             Assert.True(Evaluate(new FileSizeVariableCondition { VariableId = size, ExpressionType = FileSizeExpression.LargerThan, Size = 1, Unit = FileSizeUnit.KiloBytes }, path));
             // Smaller than 2048 bytes is false, because an equal size is not smaller.
             Assert.False(Evaluate(new FileSizeVariableCondition { VariableId = size, ExpressionType = FileSizeExpression.SmallerThan, Size = 2048, Unit = FileSizeUnit.Bytes }, path));
+            // One byte more is enough for SmallerThan to hold.
+            Assert.True(Evaluate(new FileSizeVariableCondition { VariableId = size, ExpressionType = FileSizeExpression.SmallerThan, Size = 2049, Unit = FileSizeUnit.Bytes }, path));
+            // LargerThan has the same boundary: an equal size is not larger, one byte less is.
+            Assert.False(Evaluate(new FileSizeVariableCondition { VariableId = size, ExpressionType = FileSizeExpression.LargerThan, Size = 2048, Unit = FileSizeUnit.Bytes }, path));
+            Assert.True(Evaluate(new FileSizeVariableCondition { VariableId = size, ExpressionType = FileSizeExpression.LargerThan, Size = 2047, Unit = FileSizeUnit.Bytes }, path));
             // 2048 bytes is smaller than 1 MB.
             Assert.True(Evaluate(new FileSizeVariableCondition { VariableId = size, ExpressionType = FileSizeExpression.SmallerThan, Size = 1, Unit = FileSizeUnit.MegaBytes }, path));
 
@@ -129,6 +164,11 @@
             // The jpg extension makes the file an image, so IsNot Image is false.
             Assert.True(Evaluate(new FileTypeVariableCondition { VariableId = type, FileTypeSelected = FileTypes.Image }, path));
             Assert.False(Evaluate(new FileTypeVariableCondition { VariableId = type, FileTypeSelected = FileTypes.Image, FileTypeExpression = FileTypeExpressions.IsNot }, path));
+
+            // A text file is not an image, so the two expressions swap their results.
+            var text = WriteFile("notes.txt", "x");
+            Assert.False(Evaluate(new FileTypeVariableCondition { VariableId = type, FileTypeSelected = FileTypes.Image }, text));
+            Assert.True(Evaluate(new FileTypeVariableCondition { VariableId = type, FileTypeSelected = FileTypes.Image, FileTypeExpression = FileTypeExpressions.IsNot }, text));
         }
     }
 }
